A complication of the main disease belongs to a section and may point to a pathological diagnosis. Today an instance can only be obtained bare, and the caller must fill both references afterwards. Nothing objects if the section is forgotten.

It should be possible to create a new complication that is already placed in a given section, with an optional diagnosis and an optional apartment. Creation without a section must be refused with an ArgumentNullException. Code holding a complication should also be able to ask, read-only, whether its section and its diagnosis are set. Existing ways of obtaining and filling instances must keep working unchanged.

The class gives a complication two references, CdaSectionPathanatdgnPathAutopsy and CdaPathanatdgnChild. Both are thin accessors over Fields: the getter casts the stored value and the setter stores whatever it receives. The class summary says outright that the entity adds no validation of its own. The accessors are fine as they are, but nothing in the class expresses that a complication is normally created for a particular section.

GetInstance with isNew and apartment takes neither reference, so its signature gives the caller no hint that two assignments should follow. If the caller forgets the section assignment, no exception marks the mistake at that point. The object simply has no section, and this probably shows up much later, when the document is validated or displayed. The need is therefore a creation path where the section is an argument, so that it cannot be overlooked.

I want a separate static method, CreateInSection, rather than a further GetInstance overload. One existing GetInstance accepts any Object as a primary key. An overload taking a section as its first parameter would win resolution over it for any call that passes a section typed as such, which would silently change what that call means. A distinct name leaves both present overloads resolving exactly as they do now, and it also says what the method does.

The section comes first and is required. The diagnosis is optional, because the accessor comment already treats a null diagnosis as a legitimate state meaning that none is linked. The apartment comes last and defaults to null, in line with the existing methods. CreateInSection passes it straight to GetInstance(true, apartment), so the choice between the global lookup and a given apartment stays in one place. The literal true is a Boolean, so that call binds to the isNew overload and not to the one taking an Object key.

A null section raises ArgumentNullException, and the check has to run before GetInstance. If it ran afterwards, a refused call would already have asked for a new instance, and the apartment would probably keep that orphan. I leave the section setter alone: making it reject null would affect code that clears the reference today, and nothing here calls for that. This also means the class summary needs correcting, since the statement that the entity adds no validation would no longer hold for the whole class.

Take a section S and a diagnosis D. At present the caller writes GetInstance(), then assigns S to CdaSectionPathanatdgnPathAutopsy and D to CdaPathanatdgnChild, and leaving out the first assignment raises nothing. With the new method, CreateInSection(S, D) returns an instance on which both assignments have been made. CreateInSection(S) assigns only S and does not touch the diagnosis field. CreateInSection(null, D) throws ArgumentNullException with the parameter name section, and no instance is requested.

I skip the diagnosis assignment when the argument is null instead of writing null into the field. A fresh instance probably holds null there anyway, but a write could count as a modification in the field machinery, and I would have to check that before relying on it. Skipping the write avoids the question and leaves the field as GetInstance delivered it.

The second half of the need is asking about state. Instances still arrive by other routes: the client's section form, for example, gets one by cloning a record and casting it with as. For those, IsInSection and HasDiagnosis report whether each reference is filled. They look at the stored value through Fields and compare it with null, so they do not perform the cast. For a stored object of an unexpected type, the typed getter throws InvalidCastException, whereas the question of whether anything is stored still gets an answer. With S assigned and no diagnosis stored, IsInSection is true and HasDiagnosis is false. Neither property has a setter, because the references themselves remain the only state.

Compatibility is simple, since no existing signature, constant or accessor changes. The client form that tests a complication with is, and the section entity that passes _Entity to GetRequiredAttributes, use nothing that is altered. One thing remains to be checked: whether any screen builds its columns from all public properties, because two more Boolean ones would then appear there. I also want the documentation of the isNew GetInstance to point to the new method, since that is where a developer is likely to start looking.

Tests should pin down four things. Creating with S and D must return an instance whose two references are the same objects that were passed in, with both state properties true. Creating with S alone must leave HasDiagnosis false, provided a fresh instance has no diagnosis. A null section must throw ArgumentNullException naming section. Finally, when an apartment is supplied, the instance must come from that apartment, and clearing the section through its setter afterwards should turn IsInSection false.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Complication of the main disease in the post-mortem diagnosis. It extends
 	/// CDA_DGN_COML_PATH_AUTOPSY with references to its section and to a CDA_PATHANATDGN_CHILD
-	/// diagnosis, and adds no validation of its own.
+	/// diagnosis. The reference properties add no validation of their own; CreateInSection is the
+	/// one place that insists on a section. IsInSection and HasDiagnosis tell which of the two
+	/// references are filled.
 	/// </summary>
 	[Serializable]
 	public class CDA_PATHANATDGN_COML_PATH_AUTOPSY : CDA_DGN_COML_PATH_AUTOPSY
@@ -109,6 +111,14 @@
 			set{Fields[pCdaSectionPathanatdgnPathAutopsy].Value = value;}
 		}
 		/// <summary>
+		/// Признак того, что осложнение помещено в секцию "Секция: Патолого-анатомический диагноз"
+		/// </summary>
+		public bool IsInSection
+		{
+			// Looks at the stored value without the cast, so an object of another type does not throw.
+			get{return Fields[pCdaSectionPathanatdgnPathAutopsy].Value != null;}
+		}
+		/// <summary>
 		/// Ссылающийся объект по свойству со ссылкой на объект "Патолого-анатомический диагноз"
 		/// </summary>
 		public new CDA_PATHANATDGN_CHILD CdaPathanatdgnChild
@@ -117,6 +127,14 @@
 			get{return (CDA_PATHANATDGN_CHILD)Fields[pCdaPathanatdgnChild].Value;}
 			set{Fields[pCdaPathanatdgnChild].Value = value;}
 		}
+		/// <summary>
+		/// Признак того, что с осложнением связан объект "Патолого-анатомический диагноз"
+		/// </summary>
+		public bool HasDiagnosis
+		{
+			// No cast here either. False is a legitimate state, the diagnosis is optional.
+			get{return Fields[pCdaPathanatdgnChild].Value != null;}
+		}
 		#endregion
 
 		/// <summary>
@@ -125,7 +143,11 @@
 		/// <param name="isNew">Если true - рабочий экземпляр, по умолчанию -	true</param>
 		/// <param name="apartment">Выделенный номер для работы с экземплярами объектов определенного типа (сеанс работы). По умолчанию - глобальный апартамент</param>
 		/// <returns>Созданный экземпляр</returns>
+		/// <remarks>
+		/// Ссылки на секцию и диагноз этот метод не заполняет. Чтобы создать осложнение сразу в секции, используйте CreateInSection
+		/// </remarks>
 		/// <seealso cref="PriteTra.Common.BaseObject.GetInstance(string, bool)"/>
+		/// <seealso cref="CreateInSection"/>
 		public new static CDA_PATHANATDGN_COML_PATH_AUTOPSY GetInstance(Boolean isNew = true, Apartment apartment = null)
 		{
 			// A null apartment means the global lookup. Otherwise the given apartment is used.
@@ -150,5 +172,29 @@
 			else
 				return (CDA_PATHANATDGN_COML_PATH_AUTOPSY)apartment.GetInstance(CDA_PATHANATDGN_COML_PATH_AUTOPSY._Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Создает рабочий экземпляр осложнения, сразу помещенный в секцию и, если указан диагноз, связанный с ним
+		/// </summary>
+		/// <param name="section">Секция, в которую помещается осложнение</param>
+		/// <param name="diagnosis">Патолого-анатомический диагноз. По умолчанию - не связан</param>
+		/// <param name="apartment">Выделенный номер для работы с экземплярами объектов определенного типа (сеанс работы). По умолчанию - глобальный апартамент</param>
+		/// <returns>Созданный экземпляр</returns>
+		/// <exception cref="ArgumentNullException">Если секция не указана</exception>
+		public static CDA_PATHANATDGN_COML_PATH_AUTOPSY CreateInSection(CDA_SECTION_PATHANATDGN_PATH_AUTOPSY section, CDA_PATHANATDGN_CHILD diagnosis = null, Apartment apartment = null)
+		{
+			// The check comes before GetInstance, so a refused call requests no new instance.
+			if (section == null)
+				throw new ArgumentNullException("section");
+
+			CDA_PATHANATDGN_COML_PATH_AUTOPSY complication = GetInstance(true, apartment);
+			complication.CdaSectionPathanatdgnPathAutopsy = section;
+
+			// Without a diagnosis the field stays as GetInstance delivered it.
+			if (diagnosis != null)
+				complication.CdaPathanatdgnChild = diagnosis;
+
+			return complication;
+		}
 	}
 }
